In the pump correction dialog, a box the user has changed looks exactly like one that still holds the pump's value. Someone who adjusts A and C and is then interrupted cannot tell which values are still to be sent, and the earlier numbers are gone from the dialog.

Boxes changed since the last load or send should stand out, and one button should put those earlier values back without contacting the pump. A send that fails must leave the boxes standing out. What View and Set do with the pump stays as it is; their buttons may move to make room.

The dialog has four boxes for A to D, and each box is the only place where its number lives. When UpdateParams runs, it takes the four corrections from pump.PumpParams, clamps them to the box limits and writes them straight into Value. When Set is clicked, the handler reads Value from each box and sends a new QPumpParams. Neither step remembers what the box held at that moment, so a value that came from the pump and one the user has just dialled in are indistinguishable.

That is the root of the problem, and it takes little to see it. Say the pump reports 1.5 for A and the user steps the box up to 2.0. Under the present lines the box shows 2.0 in its ordinary colours, and the 1.5 is held nowhere in the dialog. If the user is called away and comes back, the screen gives no hint that 2.0 is only a local number.

What is missing is a baseline: the box values as last loaded or sent. I keep it in an array called syncedCorrs, indexed the same way as nudCorrs, and compare each box with it. In the example syncedCorrs[0] is 1.5, the box holds 2.0, the two differ and the box turns khaki. The new button writes 1.5 back, the comparison comes out equal and the normal window colour returns. If the user clicks Set instead, 2.0 goes out as before and becomes the baseline.

The obvious alternative is to have no array and compare each box with pump.PumpParams directly. I decide against it for two reasons. The property's content right after a send depends on the pump class, which probably updates it only when it hears from the device, so a box could stay coloured although its value has gone out. It would also give wrong answers for clamped values. If the pump reports 120 for B, the box can only take 100, and a direct comparison would colour B although nobody has touched it. With the baseline taken after clamping, both sides are 100 and B stays plain, which fits the meaning I want: changed by the user, not different from the device.

Precision points the same way. The boxes show one decimal place, but Value keeps whatever it is given. A reported 1.25 is stored as 1.25 in both the box and the baseline, so it is not coloured merely because the display rounds it. One step of 0.1 up gives 1.35 and colours it, and one step down returns to 1.25 and clears it. Because the comparison is between decimals and never goes through the float conversion used for sending, no conversion noise gets in.

The colouring hangs on ValueChanged, which the arrows raise at once and typed text raises when the box is left or its value is read. One method, MarkUnsent, goes over all four boxes. That is more than a single change needs, but four comparisons cost nothing and there is no index to recover from the sender.

ValueChanged alone is not enough, though, because it stays silent when a box is assigned the value it already has. Suppose the user sets A to 2.0 and a fresh read then brings 2.0 from the pump. The baseline moves from 1.5 to 2.0 but the box does not change, so no event fires and the colour would linger. For that reason UpdateParams calls MarkUnsent once after its loop. Set has the same situation, since it changes only the baseline, so it makes the same call after sending.

The order inside Set matters. I read the four values into a local array first, send from that array, and only then let it become the baseline. If SetPumpParams throws, control goes to the existing catch, the baseline is untouched and the coloured boxes stay coloured, which is the truth: those numbers have not gone out. A send that returns normally counts as sent, and whether the device accepts it is still a question for View.

I leave the new button enabled at all times. Disabling it while nothing differs looks tidy, but text typed and not yet committed would not count as a difference, so the button would be dead just when somebody types a wrong number and reaches for it. Enabled, a click takes the focus, the typed text is committed, and the baseline is then written back. With nothing changed, the click does nothing.

For the layout, View and Set sit at 40 and 140, which leaves no room for a third button in the row, so the three go to 10, 92 and 175. At the default button width of 75 the last one ends at 250, and it still has to be checked that translated captions fit. The caption goes through Lang.PS like the others; whether the translation table needs an entry for it also has to be checked. The new button joins the form after the existing two, so the order of the earlier controls is kept.

The constructor still takes only the pump, so the pump control that opens the dialog and the existing plugin test keep compiling as they are. A test should pin down that a freshly built dialog has no coloured box, that changing A colours A alone, that the new button restores the loaded number without calling the pump, that Set clears the colour, and that a throwing SetPumpParams keeps it. A reported 120 shown as an uncoloured 100 is worth a case too.

@@ -1,7 +1,9 @@
 /*
  * Shows four correction boxes, A-D, and moves them to and from the pump's QPumpParams. The
  * constructor shows the current PumpParams. View asks the pump to read them, with a callback that
- * posts UpdateParams to the UI thread. Set sends a new QPumpParams built from the boxes.
+ * posts UpdateParams to the UI thread. Set sends a new QPumpParams built from the boxes. A box
+ * that was changed since the last load or send is coloured, and Revert puts the loaded or sent
+ * values back without contacting the pump.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,14 @@
         /// Index 0-3 maps to A-D and to CorrA-CorrD in both directions.
         /// </summary>
         private NumericUpDown[] nudCorrs = new NumericUpDown[4];
+        /// <summary>
+        /// Box values as last loaded from or sent to the pump, with the same index as nudCorrs.
+        /// </summary>
+        private decimal[] syncedCorrs = new decimal[4];
+        /// <summary>
+        /// Background of a box whose value has not been sent yet.
+        /// </summary>
+        private static readonly System.Drawing.Color unsentBackColor = System.Drawing.Color.Khaki;
 
         public PumpParamsDlg(IUCPump_Welratra pump)
         {
@@ -41,14 +51,19 @@
                 Controls.Add(new Label { Text = Lang.PS(names[i] + "校正") + "[%]", AutoSize = true, Location = new System.Drawing.Point(20, 23 + i * 33) });
                 // Each box allows -100.0 to 100.0 in steps of 0.1.
                 nudCorrs[i] = new NumericUpDown { DecimalPlaces = 1, Increment = 0.1M, Minimum = -100, Maximum = 100, Location = new System.Drawing.Point(130, 20 + i * 33), Width = 100 };
+                nudCorrs[i].ValueChanged += nudCorr_ValueChanged;
                 Controls.Add(nudCorrs[i]);
             }
-            Button btnView = new Button { Text = Lang.PS("查看"), Location = new System.Drawing.Point(40, 160) };
-            Button btnSet = new Button { Text = Lang.PS("设置"), Location = new System.Drawing.Point(140, 160) };
+            Button btnView = new Button { Text = Lang.PS("查看"), Location = new System.Drawing.Point(10, 160) };
+            Button btnSet = new Button { Text = Lang.PS("设置"), Location = new System.Drawing.Point(92, 160) };
+            // Always enabled: typed text is committed only when the click takes the focus.
+            Button btnRevert = new Button { Text = Lang.PS("还原"), Location = new System.Drawing.Point(175, 160) };
             btnView.Click += btnView_Click;
             btnSet.Click += btnSet_Click;
+            btnRevert.Click += btnRevert_Click;
             Controls.Add(btnView);
             Controls.Add(btnSet);
+            Controls.Add(btnRevert);
             UpdateParams();
         }
 
@@ -70,15 +85,45 @@
         {
             try
             {
+                decimal[] sent = new decimal[4];
+                for (int i = 0; i < 4; i++)
+                    sent[i] = nudCorrs[i].Value;
                 // Each decimal box value is converted to float for the matching CorrA-CorrD.
-                pump.SetPumpParams(new QPumpParams { CorrA = (float)nudCorrs[0].Value, CorrB = (float)nudCorrs[1].Value,
-                    CorrC = (float)nudCorrs[2].Value, CorrD = (float)nudCorrs[3].Value });
+                pump.SetPumpParams(new QPumpParams { CorrA = (float)sent[0], CorrB = (float)sent[1],
+                    CorrC = (float)sent[2], CorrD = (float)sent[3] });
+                // Not reached when the send throws, so the boxes then stay marked.
+                syncedCorrs = sent;
+                MarkUnsent();
             }
             catch (Exception ex)
             {
                 log.Error(ex.Message);
                 log.Error(ex.StackTrace);
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // A box that changes raises ValueChanged, which clears its mark.
+            for (int i = 0; i < 4; i++)
+                nudCorrs[i].Value = syncedCorrs[i];
+        }
+
+        private void nudCorr_ValueChanged(object sender, EventArgs e)
+        {
+            MarkUnsent();
+        }
+
+        /// <summary>
+        /// Colours each box that differs from the value last loaded or sent.
+        /// </summary>
+        private void MarkUnsent()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                bool unsent = nudCorrs[i].Value != syncedCorrs[i];
+                nudCorrs[i].BackColor = unsent ? unsentBackColor : System.Drawing.SystemColors.Window;
             }
         }
 
@@ -98,7 +143,13 @@
             QPumpParams p = pump.PumpParams;
             float[] corrs = { p.CorrA, p.CorrB, p.CorrC, p.CorrD };
             for (int i = 0; i < 4; i++)
-                nudCorrs[i].Value = Math.Max(nudCorrs[i].Minimum, Math.Min(nudCorrs[i].Maximum, (decimal)corrs[i]));
+            {
+                // The clamped value is kept, so a level outside the box limits is not marked.
+                syncedCorrs[i] = Math.Max(nudCorrs[i].Minimum, Math.Min(nudCorrs[i].Maximum, (decimal)corrs[i]));
+                nudCorrs[i].Value = syncedCorrs[i];
+            }
+            // A box that already held the loaded value raises no ValueChanged.
+            MarkUnsent();
         }
     }
 }
